When a subscriber to the launch preparation stream unsubscribes before preparation has finished, nothing lets go of it. The service keeps the progress subscription attached and keeps waiting until the launch state settles, however long that takes, and possibly forever.

A subscriber that leaves early should be released promptly: forwarding stops and the wait on its behalf ends. The launch must carry on regardless. Its preparation outcome must still reach the log, and a failure must still be recorded on the state. The log should also show that the subscriber left early. Subscribers that stay should notice no difference.

`PrepareLaunch` builds its stream with `Observable.Create` and an async body that receives an observer and a `cancellationToken`. Rx cancels that token when the subscriber disposes. The part of the body that waits never consults it: it awaits `launchState.PrepareCompletion` and nothing else. A subscriber can therefore leave, but the body has no way to react until the state settles.

The consequence sits in the `using` around `launchState.ProgressObservable.Subscribe(observer)`. That subscription is only disposed when control leaves the block, and control leaves only after `PrepareCompletion` finishes or something throws. After an early unsubscribe, progress is still pushed towards an observer that no longer wants it. Rx most likely drops those values at the outer boundary, so the subscriber probably sees nothing wrong, but the subscription and everything the suspended body refers to stay alive. If the state never settles, that lasts as long as the state itself does.

Leaving must not be treated as cancelling the launch. The header describes a launch that is started on the thread pool without being waited for, and the scheduling call is given `CancellationToken.None`. Someone closing a progress view should not abort a starting application. So the token may end the waiting and the forwarding, and must go no further than that.

The smallest remedy would be to register the progress subscription's `Dispose` on the token and leave the rest alone. It stops the forwarding, but the body would remain parked on `PrepareCompletion` with its reference to the observer, so half of the problem would survive. Passing the token on and letting a cancellation exception escape is worse. The surrounding `catch` would mark the state failed with `SetFailed`, although the launch is healthy and only its audience has gone.

I therefore race the two events. `Task.WhenAny` takes the preparation task and an infinite `Task.Delay` bound to the token, and whichever ends first wakes the body. `WhenAny` does not throw when one of its tasks is cancelled or faulted, so an unsubscribe never turns into an exception here. I then test `preparation.IsCompleted` rather than asking which task won. If preparation settles at almost the same moment as the subscriber leaves, the real outcome takes precedence and follows the normal path.

Leaving early creates an obligation the present code meets by accident. Because the body waits to the end today, it also logs the prepared message or the failure and calls `SetFailed`, even for a subscriber that has gone. If the body simply returned, a preparation that faulted later would lose its error line and this service's `SetFailed` call. So the abandoned branch hands the same task to `FollowAbandonedPreparation`, which awaits it in the background without holding the observer.

That means two places need the same endings, and I don't want two copies of the texts. `CompletePreparationAsync` awaits the task and writes the prepared message, and both paths use it. `RecordFailure` takes over the existing switch, with `AppLaunchCancelledException` at info level and everything else as an error, followed by `SetFailed`. The messages keep their wording. The `catch` in the body still rethrows, so a present subscriber still gets `OnError`. The background path doesn't rethrow, since nobody is left to receive it.

Take an entry point instance that prints as A1, whose subscriber disposes while `PrepareCompletion` is still pending. Under the present lines the body stays at the await, and the progress subscription stays open. If preparation succeeds later, the body logs "Entry point instance launch prepared: A1" and only then leaves the `using`. Under the new lines the delay is cancelled, `IsCompleted` is false, and the log gets "Subscriber left before entry point instance launch was prepared: A1". The follower is scheduled, and the `using` is left at that point. The prepared line for A1 still appears when the state settles.

Now take A1 with a subscriber that stays, and let preparation fault with an `InvalidOperationException` whose message is "no host". Today the await throws, the default branch logs the error with A1 and "no host", `SetFailed` receives the exception and it is rethrown. With the race in place, `WhenAny` returns, `IsCompleted` is true, and `CompletePreparationAsync` awaits the faulted task and throws the same exception. It lands in the same `catch`, giving the same log text, the same state call and the same rethrow. If this subscriber had left first, the log text and the `SetFailed` call would be identical and only the rethrow would be absent.

Some timing details deserve care. Cancelling the delay may resume the body on the thread that called `Dispose`, so what follows has to be short: a log line, one scheduling call and the release of the subscription. Waiting for the outcome happens on the thread pool. The delay is infinite and bound to the subscription's token, so it imposes no timeout: a slow preparation with a patient subscriber waits exactly as long as before. When the body returns after an unsubscribe, Rx tries to complete an observer that is already detached, which has no effect.

One assumption has to be checked. I assign `PrepareCompletion` to a `Task` variable so that it can take part in `WhenAny`. It is awaited with `ConfigureAwait(false)` today, so it is probably a `Task` or a `Task` with a result, and both fit. Reading it once into a local also ensures that the race, the normal completion and the follower all look at the same task.

The comments need to keep pace. The header says only that the subscription completes when `PrepareCompletion` finishes, which is not the whole story once an early leaver is let go. The note on the progress subscription names only preparation ending or throwing as the moments when forwarding stops. I also want a sentence beside `Observable.Create` saying what the token governs, because it would be easy for a later reader to pass it on to the launch.

Tests should use a state whose completion and progress stream they control. Disposing early should release the progress subscription while completion is still pending, without any `SetFailed` call. Settling that state afterwards with an exception should then produce a `SetFailed` call carrying that exception. With a subscriber that stays, success should still yield `OnCompleted`, and a fault should still yield `OnError` with the original exception. A last case should complete preparation before subscribing, to show that an already settled task goes straight down the normal path.

@@ -4,7 +4,9 @@
  * attaches a progress reporter to the launch message and starts the launch on the thread pool
  * without waiting for it. The subscription completes when the state's `PrepareCompletion`
  * finishes. Exceptions are logged, recorded on the state with `SetFailed` and rethrown, so the
- * observer sees `OnError`.
+ * observer sees `OnError`. A subscriber that leaves earlier is released without waiting for the
+ * state. The launch goes on, and its preparation is still followed in the background, so the
+ * outcome is logged and a failure is recorded on the state.
  */
 using System;
 using System.Reactive.Linq;
@@ -41,7 +43,8 @@
             PrepareLaunch(IDesktopShellAppLaunchState launchState)
         {
             // The async body runs once per subscription, so subscribing twice starts two launches
-            // for the same state.
+            // for the same state. `cancellationToken` is cancelled when the subscriber disposes. It
+            // ends the forwarding and the wait, never the launch.
             return Observable.Create<DesktopShellProgressDto>(async (observer, cancellationToken) =>
             {
                 try
@@ -50,8 +53,8 @@
                     // starts.
                     launchState.SetStarted();
 
-                    // Disposing the subscription when preparation ends or throws stops forwarding
-                    // the state's progress to this observer.
+                    // Disposing the subscription when preparation ends or throws, or when the
+                    // subscriber leaves, stops forwarding the state's progress to this observer.
                     using (launchState.ProgressObservable.Subscribe(observer))
                     {
                         // The reporter is built over the state's `ProgressObserver`, so launcher
@@ -93,32 +96,75 @@
                         }, CancellationToken.None));
 
                         // Waits on the state, not on the launch task, so completion depends on how
-                        // the state settles its `PrepareCompletion`.
-                        await launchState.PrepareCompletion.ConfigureAwait(false);
+                        // the state settles its `PrepareCompletion`. The infinite delay ends only
+                        // when the subscriber leaves. `WhenAny` itself does not throw.
+                        Task preparation = launchState.PrepareCompletion;
+                        await Task.WhenAny(preparation, Task.Delay(Timeout.Infinite, cancellationToken))
+                            .ConfigureAwait(false);
 
-                        Log.InfoFormat("Entry point instance launch prepared: {0}",
-                            launchState.ApplicationEntryPointInstance);
+                        if (preparation.IsCompleted)
+                        {
+                            await CompletePreparationAsync(launchState, preparation).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            Log.InfoFormat("Subscriber left before entry point instance launch was prepared: {0}",
+                                launchState.ApplicationEntryPointInstance);
+                            FollowAbandonedPreparation(launchState, preparation);
+                        }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Cancellation is logged at info level and other exceptions as errors. Both
-                    // still mark the state failed and are rethrown.
-                    switch (exception)
-                    {
-                        case AppLaunchCancelledException _:
-                            Log.InfoFormat("Entry point launch canceled: {0}",
-                                launchState.ApplicationEntryPointInstance);
-                            break;
-                        default:
-                            Log.Error($"Exception on entry point launching '{launchState.ApplicationEntryPointInstance}':\n    {exception.Message}");
-                            break;
-                    }
-
-                    launchState.SetFailed(exception);
+                    RecordFailure(launchState, exception);
                     throw;
                 }
             });
         }
+
+        private static async Task CompletePreparationAsync(IDesktopShellAppLaunchState launchState,
+            Task preparation)
+        {
+            await preparation.ConfigureAwait(false);
+
+            Log.InfoFormat("Entry point instance launch prepared: {0}",
+                launchState.ApplicationEntryPointInstance);
+        }
+
+        // Takes no observer, so a subscriber that has left is not kept alive by the wait.
+        private static void FollowAbandonedPreparation(IDesktopShellAppLaunchState launchState,
+            Task preparation)
+        {
+            TaskHelper.IgnoreAwait(TaskHelper.ScheduleOnThreadPool(async () =>
+            {
+                try
+                {
+                    await CompletePreparationAsync(launchState, preparation).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // Not rethrown, because no subscriber is left to receive it.
+                    RecordFailure(launchState, exception);
+                }
+            }, CancellationToken.None));
+        }
+
+        // Cancellation is logged at info level and other exceptions as errors. Both mark the state
+        // failed.
+        private static void RecordFailure(IDesktopShellAppLaunchState launchState, Exception exception)
+        {
+            switch (exception)
+            {
+                case AppLaunchCancelledException _:
+                    Log.InfoFormat("Entry point launch canceled: {0}",
+                        launchState.ApplicationEntryPointInstance);
+                    break;
+                default:
+                    Log.Error($"Exception on entry point launching '{launchState.ApplicationEntryPointInstance}':\n    {exception.Message}");
+                    break;
+            }
+
+            launchState.SetFailed(exception);
+        }
     }
 }
